When the component id names a part or speed grade the board does not support, applying the chip overrides throws "Chip not found!" or "Speedgrade not found!". By then the virtual speed grade, clock input and Fs parameters already hold values taken from that id. The chip is left describing a grade whose register defaults were never written, and anything reading those parameters trusts it.

An unsupported id should still fail with the same exception and message, but leave the parameters and registers as they were. Supported ids must keep the same parameter values, register values and order of operations.

SpeedGradeDetect takes the part from the first six characters of the component id and the grade from its trailing digits. Under write access to the chip it stores the grade in virtual-parameter-speedGrade, and the grade times one million in virtual-parameter-ClockInput and virtual-parameter-Fs. Only after that does it compare the part and the grade against the combinations it knows and call the matching default-value routine.

The defect is in that order. The check for support is the chain of conditions itself, and the chain runs after the three assignments. When no condition matches, an InvalidOperationException is thrown, but nothing restores the parameters. The existing comment above the chain even describes this: an unknown grade or part throws with the parameters updated and no registers written.

This matters because the parameters and the registers are meant to describe the same configuration. After a failed call, the parameters announce a clock and a sample rate for a grade that was rejected, while the registers keep whatever they held before. If a caller handles the exception and carries on, any calculation based on Fs probably uses a rate that nobody configured.

A plausible input is an id that carries the part but no grade suffix, such as "AD9680". Its trailing digits are 9680, so the present code treats 9680 as the grade. It sets the speed grade to 9680 and both ClockInput and Fs to 9,680,000,000, and then throws "Speedgrade not found!". With the new code, the part is found, grade 9680 is not, and the same exception leaves before any of the three parameters is assigned.

An id such as "AD9680-1250" takes the successful path in both versions. The speed grade becomes 1250, ClockInput and Fs become 1,250,000,000, and AD9680DefaultValues receives 0xE, 0x50, 0x50, 0x09, 0x09, 0x18 and 0x88. The only difference is that the routine is chosen before the parameters are set and called after them.

The smallest fix would be to move the three assignments below the chain. That would stop a rejected id from touching them, but it would also reverse the order for every supported id, so that the registers are written while the parameters still describe the previous grade. Something may react to a register write by reading Fs, and I would have to check that before relying on the new order. I prefer to keep the successful sequence exactly as it is.

Another option is to save the old parameter values and restore them when the chain throws. That still lets other code observe the wrong values for a moment, and the restore is itself another set of parameter updates. Since the part and the grade are both known before write access is taken, there is no reason to change anything and then undo it.

What I need is to separate the decision from the action. I put the supported combinations into SupportedGrades, a dictionary keyed by part whose values are dictionaries keyed by speed grade. Each entry is a delegate that calls the existing routine with its fixed arguments. Looking up an entry writes nothing, so the lookup can reject an id safely and the delegate can run later.

I choose delegates rather than a table of plain numbers because the four parts do not take the same values: the AD9234 call has three and the AD6674 call has eight. Calling the existing routines keeps each part's write sequence where it is. The table is static and the routines are instance methods, so each delegate receives the board as well as the chip, and SpeedGradeDetect passes this.

A separate check of supported grades placed in front of the existing chain would also work. However, it would repeat every part and grade, and a grade added to only one of the two lists would either be rejected wrongly or throw after the parameters had changed again. With the table, the entry that proves a grade is supported is the same entry that programs it.

The distinction between the two failures has to survive. The part is looked up first, and a missing part throws "Chip not found!" whatever the grade is; a known part with a missing grade throws "Speedgrade not found!". That matches the old nesting, where the grade was compared only inside a matching part. The dictionary's default string comparison is ordinal and case sensitive, as the == comparison was, so no extra spelling of a part is accepted.

One side effect is that an unsupported id no longer takes write access on the chip at all, because both lookups come before the using statement. That seems right for a call that changes nothing. An id that ends without digits, or whose digits do not fit an int, still does nothing, and the six-character Substring still runs before that check, so an id that is too short fails as it does today.

This does not make programming the chip atomic. If a register transaction fails partway through a supported grade, the parameters and the earlier writes remain, as they do now. Undoing hardware writes is a different problem and would need the previous register contents. Two comments that move with the values also need correcting: the 0x41E value is the next-to-last argument of the AD6674 call, not the third-to-last, and the AD9680 500 grade does differ in its third buffer, 0x0A against 0x09.

A test should give the three parameters known values, apply the overrides with "AD9680" and with an unknown part such as "AD9999-1000", and check the message for each. It should also check that the parameters are unchanged and that no transaction ran. For supported ids, it should cover all eleven combinations of part and grade and compare the arguments or resulting writes with today's values, since a mistyped constant in the table is the main risk of this change. One of those cases should also pin the order, with the parameters set before the first register write.

@@ -2,7 +2,8 @@
  * The board binds its chip to a hardware chip on the sibling controller board and, when chip
  * overrides are applied, programs register defaults chosen by part and speed grade.
  * SpeedGradeDetect reads the grade from the trailing digits of the component id and the part from
- * its first six characters. It then sets the virtual speed grade, clock input and sample rate
+ * its first six characters. It looks both up among the supported grades and throws if either is
+ * missing, before anything changes. It then sets the virtual speed grade, clock input and sample rate
  * parameters and calls one of four default-value routines. Those routines reach the hardware only
  * through Page and Write, each of which runs a single transaction and rethrows its failure.
  */
@@ -13,6 +14,7 @@
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,6 +34,44 @@
         /// </summary>
         private ControllerBoardBase subscribedController;
 
+        /// <summary>
+        /// Register defaults by part and then by speed grade. A part or grade that is missing here
+        /// is unsupported, and SpeedGradeDetect rejects it before it changes anything.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, Action<AD9680EvalBoard, ChipBase>>> SupportedGrades =
+            new Dictionary<string, Dictionary<int, Action<AD9680EvalBoard, ChipBase>>>
+            {
+                ["AD9680"] = new Dictionary<int, Action<AD9680EvalBoard, ChipBase>>
+                {
+                    [1250] = (board, chip) => board.AD9680DefaultValues(chip, 0xE, 0x50, 0x50, 0x09, 0x09, 0x18, 0x88),
+                    [1000] = (board, chip) => board.AD9680DefaultValues(chip, 0xE, 0x40, 0x50, 0x09, 0x0A, 0x18, 0x88),
+                    [820] = (board, chip) => board.AD9680DefaultValues(chip, 0xC, 0x40, 0x40, 0x09, 0x0A, 0x14, 0x88),
+                    // Only the 500 grade uses the JESD value 0x49 rather than 0x88.
+                    [500] = (board, chip) => board.AD9680DefaultValues(chip, 0xC, 0x20, 0x60, 0x0A, 0x0C, 0x04, 0x49),
+                },
+                // The AD9234 supports only two grades, and its routine takes three values.
+                ["AD9234"] = new Dictionary<int, Action<AD9680EvalBoard, ChipBase>>
+                {
+                    [1000] = (board, chip) => board.AD9234DefaultValues(chip, 0x3, 0x30, 0x88),
+                    [500] = (board, chip) => board.AD9234DefaultValues(chip, 0x1, 0x20, 0x49),
+                },
+                // The next-to-last argument fills register 0x41E on both channels; it is 0x01 for
+                // 1000 and 750 and 0x00 for 500.
+                ["AD6674"] = new Dictionary<int, Action<AD9680EvalBoard, ChipBase>>
+                {
+                    [1000] = (board, chip) => board.AD6674DefaultValues(chip, 0xE, 0x40, 0x50, 0x09, 0x0A, 0x18, 0x01, 0x88),
+                    [750] = (board, chip) => board.AD6674DefaultValues(chip, 0xE, 0x40, 0x40, 0x09, 0x0A, 0x14, 0x01, 0x88),
+                    [500] = (board, chip) => board.AD6674DefaultValues(chip, 0xC, 0x20, 0x60, 0x0A, 0x0C, 0x04, 0x00, 0x49),
+                },
+                // The AD9690 values differ slightly from the AD9680 ones at the same grade, for
+                // example buffer 0x44 against 0x40.
+                ["AD9690"] = new Dictionary<int, Action<AD9680EvalBoard, ChipBase>>
+                {
+                    [1000] = (board, chip) => board.AD9690DefaultValues(chip, 0xE, 0x44, 0x50, 0x09, 0x0A, 0x18, 0x80),
+                    [500] = (board, chip) => board.AD9690DefaultValues(chip, 0xC, 0x22, 0x60, 0x0A, 0x0C, 0x04, 0x40),
+                },
+            };
+
         public AD9680EvalBoard(IChipFactory chipFactory) : base(chipFactory)
         {
         }
@@ -161,6 +201,10 @@
             Write(chip, 0x570, JESDQckCfg);
         }
 
+        /// <summary>
+        /// Sets the virtual parameters and then writes the register defaults for the part and grade
+        /// in the component id. An unsupported part or grade throws with neither step started.
+        /// </summary>
         private void SpeedGradeDetect()
         {
             var chip = ChildDevices.OfType<ChipBase>().FirstOrDefault();
@@ -175,6 +219,17 @@
                 string n = Info.ComponentId.ToString().Substring(0, 6);
                 if (match != null && int.TryParse(match.Value, out int speedGrade))
                 {
+                    // The part and grade are looked up before anything changes, so an unsupported
+                    // id throws with the parameters and registers as they were.
+                    if (!SupportedGrades.TryGetValue(n, out var grades))
+                    {
+                        throw new InvalidOperationException("Chip not found!");
+                    }
+                    if (!grades.TryGetValue(speedGrade, out var writeDefaults))
+                    {
+                        throw new InvalidOperationException("Speedgrade not found!");
+                    }
+
                     // Write access covers both the parameter updates and every register
                     // transaction below. ClockInput and Fs are the grade times one million, so
                     // 1250 gives 1,250,000,000.
@@ -183,95 +238,7 @@
                         ((IDeviceParameter<int>)chip.Parameters[@"virtual-parameter-speedGrade"]).Data = speedGrade;
                         ((IDeviceParameter<decimal>)chip.Parameters[@"virtual-parameter-ClockInput"]).Data = speedGrade * 1000000m;
                         ((IDeviceParameter<decimal>)chip.Parameters[@"virtual-parameter-Fs"]).Data = speedGrade * 1000000m;
-                        // The parameters are already set before any branch runs, so an unknown
-                        // grade or part throws with them updated but no registers written.
-                        if (n == "AD9680")
-                        {
-                            if (speedGrade == 1250)
-                            {
-                                AD9680DefaultValues(chip, 0xE, 0x50, 0x50, 0x09, 0x09, 0x18, 0x88);
-                            }
-                            else if (speedGrade == 1000)
-                            {
-                                AD9680DefaultValues(chip, 0xE, 0x40, 0x50, 0x09, 0x0A, 0x18, 0x88);
-                            }
-                            else if (speedGrade == 820)
-                            {
-                                AD9680DefaultValues(chip, 0xC, 0x40, 0x40, 0x09, 0x0A, 0x14, 0x88);
-                            }
-                            else if (speedGrade == 500)
-                            {
-                                // The 500 grade differs from the faster grades in every argument
-                                // except the third buffer, including the last JESD value (0x49
-                                // rather than 0x88).
-                                AD9680DefaultValues(chip, 0xC, 0x20, 0x60, 0x0A, 0x0C, 0x04, 0x49);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Speedgrade not found!");
-                            }
-                        }
-                        else if (n == "AD9234")
-                        {
-                            if (speedGrade == 1000)
-                            {
-                                // The AD9234 supports only two grades, and its routine takes three
-                                // values.
-                                AD9234DefaultValues(chip, 0x3, 0x30, 0x88);
-                            }
-                            else if (speedGrade == 500)
-                            {
-                                AD9234DefaultValues(chip, 0x1, 0x20, 0x49);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Speedgrade not found!");
-                            }
-                        }
-                        else if (n == "AD6674")
-                        {
-                            if (speedGrade == 1000)
-                            {
-                                // The third-to-last argument fills register 0x41E on both
-                                // channels; it is 0x01 for 1000 and 750 and 0x00 for 500.
-                                AD6674DefaultValues(chip, 0xE, 0x40, 0x50, 0x09, 0x0A, 0x18, 0x01, 0x88);
-                            }
-                            else if (speedGrade == 750)
-                            {
-                                AD6674DefaultValues(chip, 0xE, 0x40, 0x40, 0x09, 0x0A, 0x14, 0x01, 0x88);
-                            }
-                            else if (speedGrade == 500)
-                            {
-                                AD6674DefaultValues(chip, 0xC, 0x20, 0x60, 0x0A, 0x0C, 0x04, 0x00, 0x49);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Speedgrade not found!");
-                            }
-                        }
-                        else if (n == "AD9690")
-                        {
-                            if (speedGrade == 1000)
-                            {
-                                // The AD9690 values differ slightly from the AD9680 ones at the
-                                // same grade, for example buffer 0x44 against 0x40.
-                                AD9690DefaultValues(chip, 0xE, 0x44, 0x50, 0x09, 0x0A, 0x18, 0x80);
-                            }
-                            else if (speedGrade == 500)
-                            {
-                                AD9690DefaultValues(chip, 0xC, 0x22, 0x60, 0x0A, 0x0C, 0x04, 0x40);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Speedgrade not found!");
-                            }
-                        }
-                        else
-                        {
-                            // Reached when the six-character prefix matches none of the four
-                            // supported parts.
-                            throw new InvalidOperationException("Chip not found!");
-                        }
+                        writeDefaults(this, chip);
                     }
                 }
             }
